The pens in the bottom panels are never laid out. Every pen in a row sits at its row's origin, and content1 and content2 sit on top of each other. The colour and pattern panels therefore show one stack of pens instead of a scrollable strip, and the extra buttonColor pen lands on top of pen01.

The pens should be spread evenly along each row. The second copy of a row should continue where the first ends, so the pair can loop. Spare slots at the end of a row should be possible, and the colour panel's extra pen should use one. The 12.8-unit panel width should be defined once.

PenRows builds two rows, content1 and content2, under the scroll area's content container and fills each with count pens from Pen. Neither the rows nor the pens get a position. Each row is created with Obj("content" + (r + 1), content), and each pen with Obj(name, parent) inside Pen. The comment in PenRows says so outright: every pen is left at its row's origin because no layout positions are set. The doc comment above it also talks about rows looping once they are at least as long as the screen, at 0.65 a pen across 12.8 units. That is a layout the code describes but never produces.

The colour panel adds to the problem. After the twenty pens it creates an extra buttonColor pen in each row with Pen("buttonColor", down.content1, Color.white). That pen also lands at the row origin, on top of pen01. In the pattern panel the twenty pens from button1 to button20 run from white to (0.2, 0.4, 0.9), but they all sit on one spot, so only the last one drawn shows. Since PenRows is shared, the same gap probably affects the paint scenes, which call PenRows with penColors.Length pens and then make their panels with DownPanel.

The fix belongs in PenRows itself, since it is the one place that knows how many pens a row has and which copy it is building. Each caller could position its own pens after the call, but then the spacing would be copied into the colour panel, the pattern panel and every other caller. The pitch of 0.65 the comment already names is the natural spacing, so I make it a constant, PenPitch, next to PenRows. The 12.8 appears three times as a literal: twice in DownPanel, once for the tap area and once for VisibleAreaLength, and again in StampPanel's Area call. I replace those with a single DownPanelWidth, because the row layout needs the same number to find the left edge of the visible area.

For slot positions I add a small PenX(slot) that returns (slot + 0.5) * PenPitch. Slot 0 is then centred half a pitch from the row's left end, and n slots exactly fill 0 to n * PenPitch. RowLength(count, reserved) returns (count + reserved) * PenPitch, the distance from one row's start to the next copy's start. Both are public like PenRows, Pen and Effect, because other scene files that build their own rows will probably want the same numbers. I do not validate their arguments. A negative count already fails today when the array is allocated, and I do not want that failure to change type.

Inside PenRows, content1 goes to x = -DownPanelWidth / 2 and content2 to -DownPanelWidth / 2 + length, with y and z at 0. I am assuming the panel's tap area, and with it the visible strip, is centred on the panel's origin, which is probably how Area places a collider. A 12.8 strip at x 0 then spans -6.4 to 6.4, and the row begins at its left edge. Each pen is created as before and then gets localPosition (PenX(i), 0, 0).

Only x is touched, which matters because of the Pen comment: the collider's depth offset comes from the pen's world z at creation, and a later change to z would move the collider off ButtonZ. The rows are still made with z 0, the same as Obj's default before, so the pens are created at the same world z. Moving them afterwards along x alone leaves the collider's depth where Area put it.

The colour panel needs room for its extra pen that does not overlap the second copy. If buttonColor were simply put after pen20 while content2 still started at twenty pitches, the last slot of content1 would collide with content2's first pen. So PenRows gains an optional trailing parameter, reserved, defaulting to 0. Reserved slots stay empty, but they count towards the row length, so content2 starts after them. ColourPanel passes 1 and places buttoncolor and buttoncolor2 at PenX(down.buttons.Length) and PenX(down.buttons2.Length), which is slot 20 in each copy. Using the array lengths rather than a second literal 20 keeps the extra pen right if the pen count ever changes. Because the parameter is optional and comes last, the existing four-argument call sites still compile unchanged, and the paint scenes' PenRows(panel, penColors.Length, ...) call gets reserved 0.

Some numbers for the pattern panel, with 20 pens and reserved 0. Today button1 and button20 both sit at row x 0, and content2 sits exactly on content1. With the new layout the row length is 13.0, and content1 sits at -6.4. button1 is at row x 0.325, which is -6.075 in the panel's space, and button20 is at 19.5 * 0.65 = 12.675, which is 6.275 in panel space. content2 starts at -6.4 + 13.0 = 6.6, so its button1 is at 6.925, just off the right edge of the strip. The row is 13.0 long, at least the 12.8 width, so it meets the looping condition the doc comment states.

For the colour panel, with 20 pens and reserved 1, the row length is 21 * 0.65 = 13.65. pen01 to pen20 take the same row positions as above. buttonColor goes to 20.5 * 0.65 = 13.325, which is 6.925 in panel space. content2 starts at -6.4 + 13.65 = 7.25, so its pen01 is at 7.575, and nothing overlaps.

Several comments become false and have to be rewritten. The PenRows doc comment and its inline note about pens left at the origin change to describe the layout. The note about content1 and content2 now says content2 follows content1. The colour panel's note about the extra pen being added after the twenty now says it fills the reserved slot. DownPanel's note about the visible length now refers to DownPanelWidth. The count-of-zero remark stays true as written: RowLength gives 0, the rows are empty, and rows[0][0] in the callers would still throw. The stamp panel keeps its hand-placed stamps at -5 + (i - 1) * 1.1. Only its tap-area width becomes DownPanelWidth, which is the same 12.8.

One thing still has to be checked. PanelColorDown and PanelDownFen probably move content1 and content2 themselves while looping. If they rely on the rows starting stacked at the origin, they would need matching changes. The doc comment's description of looping suggests they expect two copies laid end to end, which is the arrangement this produces. Likewise, if a paint scene positions its pens by hand after PenRows, its own positions simply overwrite the new ones.

A test should build the colour and pattern panels and check several things. buttons[i].transform.localPosition.x should equal (i + 0.5) * 0.65 for every i. content1's local x should be -6.4. content2's x should be content1's plus 13.0 for the pattern panel and plus 13.65 for the colour panel. buttoncolor and buttoncolor2 should both be at 13.325. Every pen's local z should still be 0. It should also confirm that a PenRows call without the reserved argument produces the same spacing as one with reserved 0.

@@ -147,18 +147,23 @@
         }
 
         /// <summary>
+        /// The width of a bottom panel's tap area, which is also its visible scroll length.
+        /// </summary>
+        public const float DownPanelWidth = 12.8f;
+
+        /// <summary>
         /// A bottom panel: its tap area, camera anchor, and a scroll area with its content.
         /// </summary>
         private static GameObject DownPanel(string name, GameObject parent)
         {
             // The panel's world z is 0 here, so the tap-area centre lands at PanelZ (-8). The
-            // visible scroll length equals the 12.8-unit width of the area.
+            // visible scroll length equals the DownPanelWidth width of the area.
             GameObject panel = Obj(name, parent, 0f, -3f, 0f);
-            Area(panel, 12.8f, 1.2f, PanelZ);
+            Area(panel, DownPanelWidth, 1.2f, PanelZ);
             panel.AddComponent<tk2dCameraAnchor>();
             tk2dUIScrollableArea scroll = panel.AddComponent<tk2dUIScrollableArea>();
             scroll.contentContainer = Obj("content", panel);
-            scroll.VisibleAreaLength = 12.8f;
+            scroll.VisibleAreaLength = DownPanelWidth;
             return panel;
         }
 
@@ -181,26 +186,55 @@
         }
 
         /// <summary>
-        /// The two copies of a row of pens (content1 and content2) that the panels loop. The
-        /// scenes use rows of 20: a row loops only when it is at least as long as the screen is
-        /// wide (0.65 a pen, 12.8 wide).
-        /// </summary>
-        public static GameObject[][] PenRows(GameObject panel, int count, Func<int, string> name, Func<int, Color> color)
-        {
-            // The panel must already carry a tk2dUIScrollableArea, as DownPanel gives it. Every
-            // pen is left at its row's origin, because no layout positions are set here.
+        /// The distance from one pen's centre to the next along a row.
+        /// </summary>
+        public const float PenPitch = 0.65f;
+
+        /// <summary>
+        /// The x of slot i in a row, measured from the row's origin at its left end. Slot 0 is
+        /// centred half a pitch in, so n slots fill the row from 0 to n * PenPitch.
+        /// </summary>
+        public static float PenX(int slot)
+        {
+            return (slot + 0.5f) * PenPitch;
+        }
+
+        /// <summary>
+        /// The length of a row of count pens followed by reserved free slots: the distance from
+        /// the start of content1 to the start of content2.
+        /// </summary>
+        public static float RowLength(int count, int reserved = 0)
+        {
+            return (count + reserved) * PenPitch;
+        }
+
+        /// <summary>
+        /// The two copies of a row of pens (content1 and content2) that the panels loop. Pen i
+        /// sits at PenX(i) in its row; content1 starts at the left edge of the visible area and
+        /// content2 follows straight after it. The scenes use rows of 20: a row loops only when
+        /// it is at least as long as the screen is wide (PenPitch a pen, DownPanelWidth wide).
+        /// </summary>
+        public static GameObject[][] PenRows(GameObject panel, int count, Func<int, string> name, Func<int, Color> color, int reserved = 0)
+        {
+            // The panel must already carry a tk2dUIScrollableArea, as DownPanel gives it. The
+            // reserved slots after the last pen are left empty for the caller to fill, and they
+            // count towards the row length, so content2 starts after them.
             GameObject content = panel.GetComponent<tk2dUIScrollableArea>().contentContainer;
+            float length = RowLength(count, reserved);
             GameObject[][] rows = new GameObject[2][];
             for (int r = 0; r < 2; r++)
             {
-                GameObject row = Obj("content" + (r + 1), content);
+                // Only x is set: rows and pens keep z 0, so each pen is created at the same world
+                // z as before and its collider stays at ButtonZ.
+                GameObject row = Obj("content" + (r + 1), content, -DownPanelWidth / 2f + r * length, 0f, 0f);
                 rows[r] = new GameObject[count];
-                // Both rows call name(i) and color(i) with the same i, so pen i has the same name
-                // and colour in content1 and content2. A count of 0 leaves the rows empty, and the
-                // callers' rows[0][0] would then throw.
+                // Both rows call name(i) and color(i) with the same i, so pen i has the same name,
+                // colour and place in content1 and content2. A count of 0 leaves the rows empty,
+                // and the callers' rows[0][0] would then throw.
                 for (int i = 0; i < count; i++)
                 {
                     rows[r][i] = Pen(name(i), row, color(i));
+                    rows[r][i].transform.localPosition = new Vector3(PenX(i), 0f, 0f);
                 }
             }
             return rows;
@@ -219,16 +253,18 @@
             GameObject panel = DownPanel("panel_down", parent);
             PanelColorDown down = panel.AddComponent<PanelColorDown>();
             // "d2" pads the number: i = 0 gives pen01 and i = 19 gives pen20. All twenty pens
-            // start white.
-            GameObject[][] rows = PenRows(panel, 20, i => "pen" + (i + 1).ToString("d2"), i => Color.white);
+            // start white, and one slot is reserved after them in each row.
+            GameObject[][] rows = PenRows(panel, 20, i => "pen" + (i + 1).ToString("d2"), i => Color.white, 1);
             down.buttons = rows[0];
             down.buttons2 = rows[1];
             down.content1 = rows[0][0].transform.parent.gameObject;
             down.content2 = rows[1][0].transform.parent.gameObject;
-            // An extra pen is added to each row after the twenty. It is a child of content1 and
-            // content2 but not an entry in buttons or buttons2.
+            // An extra pen fills the slot reserved after the twenty in each row. It is a child of
+            // content1 and content2 but not an entry in buttons or buttons2.
             down.buttoncolor = Pen("buttonColor", down.content1, Color.white);
             down.buttoncolor2 = Pen("buttonColor", down.content2, Color.white);
+            down.buttoncolor.transform.localPosition = new Vector3(PenX(down.buttons.Length), 0f, 0f);
+            down.buttoncolor2.transform.localPosition = new Vector3(PenX(down.buttons2.Length), 0f, 0f);
             down.currentButton = down.buttons[0];
             down.hand = Obj("hand", panel);
             down.star = Obj("star", panel);
@@ -303,7 +339,7 @@
             // Built without DownPanel, so this panel has no scroll area; the stamps are children
             // of the panel itself.
             GameObject panel = Obj("panel_downPic", parent, 0f, -3f, 0f);
-            Area(panel, 12.8f, 1.2f, PanelZ);
+            Area(panel, DownPanelWidth, 1.2f, PanelZ);
             panel.AddComponent<tk2dCameraAnchor>();
             PanelDownPic pic = panel.AddComponent<PanelDownPic>();
             for (int i = 1; i <= 10; i++)
